When a humidifier ignores an update, nothing says why. An unknown parameter ID, an unknown topic, an unsupported trait type and a matched trait that takes no value all end in the same bare null or false, or in nothing at all. Someone integrating a device cannot tell a typing mistake from a value that was dropped.

Make the update paths and trait registration explain their outcome in diagnostic output that names the component and the reason. It should be silent until the host application turns it on, must not include the values themselves, and must leave every return value as it is.

The humidifier has several ways of doing nothing, and from outside they look alike. UpdateMqtt returns null, UpdateTraitByTopic returns null, both UpdateValue forms return false, and AddTrait simply returns when it does not know the type. The caller gets one signal for causes that need quite different remedies, so the first step in any investigation is attaching a debugger.

The string form of UpdateValue is where most of this information is lost. It looks for traits by ParameterID, then by Topic if no ID matched, and then walks the matches in a loop with an empty body before returning the flag it set to false at the start. A key that matches nothing and a key that matches three traits therefore give exactly the same false. That method knows which case it is in, so it is the right place to say so.

The consequence reaches further than that one method. The trait-type form of UpdateValue takes its result from the string form, so it also reports false, and both UpdateMqtt methods then fall through to their last return null. I am not going to change what an update does here. Deciding how each trait should take a value is a separate piece of behaviour, and mixing it with diagnostics would make both harder to check. What I can do is make the dropped value visible instead of silent.

For the mechanism I want something from the standard library, since nothing in the methods I am touching suggests a logger being passed in. The plain static Trace methods would work, but they write to the process-wide listeners with no level of their own, so every host would start receiving humidifier lines whether it wanted them or not. A TraceSource created with only a name starts with its switch off, which gives the quiet default I need.

I expose that source as a public static property, TraceLog, because a private one would be hard to enable on runtimes that do not read trace settings from a configuration file. A host sets TraceLog.Switch.Level and adds a listener if the default one does not suit it. Being static, it also stays out of the instance state, so anything that walks a component's instance properties should not run into it. The base class creates the humidifier with a parameterless constructor, and that keeps working because I add no constructor.

One source is shared by all humidifiers, so each line has to say which one it concerns. A small private method, WriteTrace, puts the UUID in front of the text and asks the switch first, so no text is formatted when the level is off. The arguments are still evaluated on each call, but they are names, counts and a type name, which is acceptable for this kind of update traffic.

I keep the value itself out of the output. What helps when a value is dropped is its runtime type, because a string arriving where a number was meant is a likely mistake, and the content adds little to that. DescribeType returns the type name, or the word null when data is null, so the diagnostics never dereference a missing value. The existing data.ToString() in the message building still throws on null as it does today, and I leave that alone.

Levels need some thought, because a flood of warnings is as useless as silence. In the string UpdateValue, no match is a warning, and so is a match that reports no change. In UpdateTraitByTopic an unmatched topic is only verbose: a dispatcher probably offers each incoming topic to several components, and most of them are right to ignore it. A topic that does match a trait but yields no record is logged at information level, since the warning underneath already carries the detail.

Take a humidifier with UUID "h1" and one trait with ID "sp" and topic "hum/set". Today UpdateValue("hum/set", 55.5) finds the trait by topic, loops over it and returns false with no explanation. Afterwards it still returns false, but at warning level it writes "Humidifier 'h1': 'hum/set' matched 1 of 1 traits by topic with a Double value, change reported: False." Going through UpdateMqtt with the same arguments still gives null, with a further information line saying that no message exists because the update reported no change.

Now misspell the key as "hum/st". Today the result is again false, indistinguishable from the first case. Afterwards the warning reads "Humidifier 'h1': 'hum/st' is neither the parameter ID nor the topic of any of the 1 traits." Those two lines separate a wiring mistake from a value nobody applied, which is the whole point of the work.

The string UpdateMqtt has a trap of its own. If an update succeeds through a topic match, the method then searches by ParameterID only, finds nothing and returns null even though something changed. With the present UpdateValue that branch is not reached, because the flag never becomes true, but the method is an override in an unsealed class, so a derived class can report a change. I give this case its own warning, and I also record a built message together with its topic, so that the successful path is as readable as the failing ones.

The trait-type UpdateValue overwrites its flag on each pass, so only the last trait's answer survives. If a derived class reports a change for the first of two traits and none for the second, the caller hears false. I keep that result, since changing it would be a behaviour change, but I count the changes along the way and warn when at least one was hidden. I also warn when no trait of the requested type exists, because then the string form is never called and would say nothing.

AddTrait has the quietest failure of all: an unsupported type hits the default case and returns, and the mistake shows up only later as updates that match nothing. A warning there, naming the type and the ID, puts the message beside its cause. Supported types need no line, because the counts reported by later updates already show how many traits were registered.

A test should attach a listener to TraceLog, raise the level to verbose, and check the unknown-key, topic-match and unsupported-type cases for their level and for the key in the text. It should also check that the value 55.5 never appears in the output and that nothing is written while the level is off. Return values should be compared with the level both off and on, since they must not depend on it. Because the source is static, such tests have to restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -5,10 +5,12 @@
  * strings. Both publishing paths and topic handling go through UpdateValue by trait type, which
  * defers to UpdateValue by parameter ID for each trait. Output appears only when that chain
  * reports a change. The Traits list is the state all these methods share, and it is searched in
- * insertion order.
+ * insertion order. Separately from that output, the outcome of each update is written to the
+ * TraceLog source, which stays silent until the host raises its level.
  */
 using jalrovex.SDK.EVE.MQTT;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,32 @@
     public class EVEComponentHumidifier : EVEComponentBase
     {
         /// <summary>
+        /// Diagnostic output shared by all humidifiers. It is off by default; set
+        /// TraceLog.Switch.Level and, if needed, add a listener to see why an update had no effect.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource(nameof(EVEComponentHumidifier));
+
+        /// <summary>
+        /// Writes one line that starts with the UUID of this component. The text is formatted only
+        /// when the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(level))
+            {
+                TraceLog.TraceEvent(level, 0, "Humidifier '{0}': {1}", UUID, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value, so that the value itself stays out of the trace.
+        /// </summary>
+        private static string DescribeType(object data)
+        {
+            return data == null ? "null" : data.GetType().Name;
+        }
+
+        /// <summary>
         /// Returns a message only when UpdateValue reports a change and a trait with exactly this
         /// ParameterID exists; otherwise it returns null.
         /// </summary>
@@ -35,16 +63,26 @@
                     // culture-formatted text, and a null data throws. AtLeastOnce may deliver a
                     // value more than once, and Retain false means new subscribers do not receive
                     // it.
-                    return new MqttMessage
+                    var message = new MqttMessage
                     {
                         Payload = Encoding.UTF8.GetBytes(data.ToString()),
                         QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
                         Retain = false,
                         Topic = traits.First().Topic
                     };
-                }
+                    WriteTrace(TraceEventType.Verbose,
+                        "message built for '{0}' on topic '{1}'.",
+                        parameterID, traits.First().Topic);
+                    return message;
+                }
+                WriteTrace(TraceEventType.Warning,
+                    "'{0}' reported a change but is not the parameter ID of any trait, so there is no message.",
+                    parameterID);
                 return null;
             }
+            WriteTrace(TraceEventType.Information,
+                "no message for '{0}', the update reported no change.",
+                parameterID);
             return null;
         }
 
@@ -59,16 +97,23 @@
                 var traits = Traits.Where(x => x.TraitType == traitType).ToList();
                 if (traits.Count > 0)
                 {
-                    return new MqttMessage
+                    var message = new MqttMessage
                     {
                         Payload = Encoding.UTF8.GetBytes(data.ToString()),
                         QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
                         Retain = false,
                         Topic = traits.First().Topic
                     };
+                    WriteTrace(TraceEventType.Verbose,
+                        "message built for type {0} on topic '{1}', taken from the first of {2} traits.",
+                        traitType, traits.First().Topic, traits.Count);
+                    return message;
                 }
                 return null;
             }
+            WriteTrace(TraceEventType.Information,
+                "no message for type {0}, the update reported no change.",
+                traitType);
             return null;
         }
 
@@ -95,10 +140,27 @@
                             TraitType = t.TraitType,
                             Value = update
                         };
+                        WriteTrace(TraceEventType.Verbose,
+                            "topic '{0}' updated trait '{1}' of type {2}.",
+                            topic, t.ParameterID, t.TraitType);
                         return newTrait;
                     }
                 }
             }
+
+            // An unknown topic may simply belong to another component, so it ranks lower than a
+            // topic that is known here but led to no change.
+            int candidates = Traits.Count(x => x.Topic == topic);
+            if (candidates == 0)
+            {
+                WriteTrace(TraceEventType.Verbose, "no trait has topic '{0}'.", topic);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    "topic '{0}' belongs to {1} traits, but none reported a change.",
+                    topic, candidates);
+            }
             return null;
         }
 
@@ -109,16 +171,32 @@
         public override bool UpdateValue(string parameterID, object data)
         {
             bool updated = false;
+            string matchedBy = "parameter ID";
 
             var traits = Traits.Where(x => x.ParameterID == parameterID).ToList();
 
             if (traits.Count == 0)
             {
                 traits = Traits.Where(x => x.Topic == parameterID).ToList();
+                matchedBy = "topic";
             }
 
             foreach (var t in traits)
             {
+            }
+
+            if (traits.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "'{0}' is neither the parameter ID nor the topic of any of the {1} traits.",
+                    parameterID, Traits.Count);
+            }
+            else
+            {
+                // A matched trait that takes no value is worth a warning, a normal update is not.
+                WriteTrace(updated ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "'{0}' matched {1} of {2} traits by {3} with a {4} value, change reported: {5}.",
+                    parameterID, traits.Count, Traits.Count, matchedBy, DescribeType(data), updated);
             }
             return updated;
         }
@@ -129,6 +207,7 @@
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
             bool updated = false;
+            int changes = 0;
             var traits = Traits.Where(x => x.TraitType == traitType).ToList();
             foreach (var t in traits)
             {
@@ -138,7 +217,25 @@
                         updated = UpdateValue(t.ParameterID, data);
                         break;
                 }
-            }
+                if (updated)
+                {
+                    changes++;
+                }
+            }
+
+            if (traits.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "no trait of type {0} among the {1} traits.",
+                    traitType, Traits.Count);
+            }
+            else if (changes > 0 && !updated)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "{0} of {1} traits of type {2} reported a change, but the last did not, so the result is False.",
+                    changes, traits.Count, traitType);
+            }
+
             // The value returned is the last trait's result, because each iteration overwrites the
             // flag.
             return updated;
@@ -180,6 +277,9 @@
                     Traits.Add(new EveSmartHomeTraitToggles { ParameterID = ID, Topic = topic });
                     return;
                 default:
+                    WriteTrace(TraceEventType.Warning,
+                        "trait type {0} with ID '{1}' is not supported and was not added.",
+                        traitType, ID);
                     return;
             }
         }
